When the thrower's copy of a flying item hits something, it reports the contact once and then freezes there until the server replies with a newer revision. If that reply never comes, the item hangs in place indefinitely. The thrower should repeat the same contact after a short wait until the server answers, and this waiting time should be adjustable, with an option to switch it off.

Today the `Update` loop on the thrower's copy casts from the drawn position toward the next point on the path. On a hit it snaps to the contact and sets `reportedRevision` to the flight's revision. It then sends a fresh `ItemImpact` through `reportImpact`. From then on, every frame returns early on `reportedRevision == flight.Revision`, and nothing ever sends again. The item only moves once `Apply` receives a newer revision; a null flight leaves it resting where it is. So one lost message, or a server that skipped the report, leaves the item stuck mid-air against a wall or on the ground.

I keep the impact that was sent and the time it was sent. While the early-return condition holds, the copy waits out an `ImpactRetrySeconds` window and then invokes `reportImpact` again with the very same object. Its `Time` therefore stays the original contact time, and the server judges the contact as it happened rather than as a new one. I considered clearing `reportedRevision` so the cast simply runs again. I rejected that: the item already sits at the contact, so a new cast from there could miss or hit at a different point, and the report would carry a later time and a different stop. The default of 0.5 seconds is short enough that the item does not visibly hang. A value of 0 keeps today's single report.

Capturing the impact is done with an assignment inside the existing invoke call, so the message fields stay exactly as they are. A null flight from `Apply` already clears `reportedRevision` and `Update` returns on a null flight, so the stale stored impact is never resent. A newer revision makes the condition false, so retries stop by themselves. A resend that crosses the server's answer probably reaches the server as an old revision, which it likely ignores, though that still has to be checked. A test should pin down that nothing repeats before the window, that the same contact repeats after it, and that nothing repeats at 0 or after a newer revision.

Example: contact at server time 10.0 on revision 3 with no reply. The present lines leave the item at the stop forever after one report. The new lines report again at about 10.5 and about 11.0, each time with Time 10.0 and revision 3, until revision 4 arrives.

@@ -29,6 +29,17 @@
         private Vector3 slideTo;
         private float slideSeconds;
         private double slideStartedAt;
+        /// <summary>
+        /// The impact last sent for <see cref="reportedRevision"/> and when it was sent.
+        /// </summary>
+        private ItemImpact reportedImpact;
+        private double reportedAt;
+
+        /// <summary>
+        /// Seconds the thrower waits for the server's answer before sending the same impact again;
+        /// 0 sends it only once.
+        /// </summary>
+        public double ImpactRetrySeconds { get; set; } = 0.5d;
 
         public bool IsFlying => flight != null && flight.Flying;
         public bool IsSliding => slideSeconds > 0f && Now - slideStartedAt < slideSeconds;
@@ -90,7 +101,16 @@
                 if (now - slideStartedAt >= slideSeconds) slideSeconds = 0f;
                 return;
             }
-            if (reportedRevision == flight.Revision) return;
+            if (reportedRevision == flight.Revision)
+            {
+                // The answer may have been lost: repeat the same contact, with its own time.
+                if (ImpactRetrySeconds > 0d && reportedImpact != null && now - reportedAt >= ImpactRetrySeconds)
+                {
+                    reportedAt = now;
+                    reportImpact?.Invoke(reportedImpact);
+                }
+                return;
+            }
 
             var origin = new Vector3(flight.X, flight.Y, flight.Z);
             var velocity = new Vector3(flight.Vx, flight.Vy, flight.Vz);
@@ -107,7 +127,8 @@
                     : transform.position + (target - transform.position).normalized * Mathf.Max(0f, hit.distance - 0.02f);
                 transform.position = stop;
                 reportedRevision = flight.Revision;
-                reportImpact?.Invoke(new ItemImpact
+                reportedAt = now;
+                reportImpact?.Invoke(reportedImpact = new ItemImpact
                 {
                     EntityId = entityId,
                     Revision = flight.Revision,
